The rope component repeats itself in several places. The code that decides which end of the rope is lower and rebuilds the quad is written out once at startup and again in the per-frame update. The quad builder also spells out work that is the same in each case: it copies points component by component, repeats the texture length expression four times, and fills fixed index and normal arrays one slot at a time. The rope should render exactly as it does now, but with one place to change the rebuild logic, so the two paths cannot drift apart.

Start does three jobs today. It adds the mesh components, builds the first quad, and hides the renderer. The middle job is a near copy of UpdatePosition. Both set a `bool inverted = false`, flip it to true when `origin.y > target.y`, and then call SetVertices with the two endpoints run through `_transform.InverseTransformPoint` plus `thickness`. The only real difference is that Start clears the mesh first and passes a local `mesh` taken from `_meshFilter.mesh`, while UpdatePosition reads `_meshFilter.mesh` inline. Because the rope is rebuilt every LateUpdate through UpdatePosition, any later change to the inversion rule or the arguments would have to be made twice, and a miss would leave the first frame disagreeing with every frame after it.

The fix for that part is for Start to do its setup and then call UpdatePosition. UpdatePosition is already public, and it only needs `_transform` and `_meshFilter`, which Start assigns just before. I keep `mesh.Clear()` in Start, now as `_meshFilter.mesh.Clear()`. The `mesh` property hands back the same instanced mesh on later reads, so clearing it and then letting UpdatePosition fill it is the same as clearing and filling a local copy. The order stays the same too: the quad is built before `renderer.sharedMaterial` is set and the renderer is disabled, so the rope still starts hidden.

While I am in Start, I also remove the string-based `AddComponent( "MeshFilter" )` followed by `GetComponent<MeshFilter>()`. The generic `AddComponent<MeshFilter>()` returns the component it adds, so one call both adds the filter and assigns `_meshFilter`. The caller already uses the generic form with `go.AddComponent<CharacterRope>()`, so it is available in this project. The MeshFilter is still added before the MeshRenderer, as it is now.

I considered moving the inversion test into SetVertices and dropping the `inverted` parameter. I reject that because SetVertices only sees the endpoints after `InverseTransformPoint`. The current test compares world-space `y`, and the two can disagree when the object's transform has a rotation. Moving the test would quietly change which end gets V = 0 on a rotated rope. So the test stays in UpdatePosition, on world coordinates, written as the single expression `bool inverted = origin.y > target.y;`. The comment about SetVertices swapping the ends moves with it.

Inside SetVertices, the first simplification is the end swap. Two `Vector3` declarations and an if/else that assigns both collapse into two conditional expressions that pick `_target` or `_origin`. The meaning is unchanged: when inverted, `o` is the target and `t` is the origin.

The vertex setup is the second. Today each vertex is built as `new Vector3( t.x, t.y, t.z )`, which is just a copy of a value-type vector, and then `ropeRight * hw` is added or subtracted on a second line. Four copies and four multiplications become one `halfWidth = ropeRight * hw` and four direct sums such as `t - halfWidth`. The floating-point work is the same, since each vertex is still the end point plus or minus the same product. The worked example in the comment about a rope pointing straight up stays true, and I attach it to the half-width calculation, where the 0.5 now appears.

The texture coordinates repeat `distance * ( 1.0f / thickness )` four times across the two branches. I compute it once as a local `length`. I keep the exact expression instead of rewriting it as `distance / thickness`, because the two can round differently in the last bit and this is meant to be a pure cleanup. The comment that says V runs from 0 to distance over thickness applies to both branches, so it moves up to sit on `length`. The comment noting that the non-inverted branch puts V = 0 at the upper end and runs U from 0 to -1 stays in that branch, because it is still accurate.

The index and normal arrays are constant. Six numbered index assignments become an array initializer `{ 0, 1, 3, 3, 1, 2 }`, and the comment naming the two triangles, 0-1-3 and 3-1-2, stays above it. That also removes the odd space-indented line and the stray "Second triangle" comment. The normals become one `normal` vector of (0, 0, -1) repeated four times in an initializer. I keep the literal `new Vector3( 0, 0, -1 )` to match how the file writes vectors.

Here is one example. Take an identity transform, origin (0,0,0), target (0,4,0) and thickness 1. `inverted` is false, so `o` is (0,0,0) and `t` is (0,4,0). `direction` is (0,4,0), and `ropeRight` is (4,0,0), which normalizes to (1,0,0). The current code yields vertices (-0.5,4,0), (0.5,4,0), (0.5,0,0) and (-0.5,0,0) with UVs (0,0), (-1,0), (-1,4) and (0,4). With `halfWidth` at (0.5,0,0) and `length` at 4, the new code produces exactly these values.

Now swap the ends: origin (0,4,0), target (0,0,0). `inverted` is true, so `o` is (0,0,0) and `t` is (0,4,0) again, and the vertices match the first case. The UVs today are (0,4), (1,4), (1,0) and (0,0), and the inverted branch with `length` equal to 4 gives the same four pairs. Both cases therefore hold.

On edge cases, equal endpoints still give a zero `direction`. `Normalize` then leaves `ropeRight` at zero, and the quad collapses to a line. The existing comment about this stays next to the normalize call and remains true. A thickness of 0 still divides by zero in `1.0f / thickness`, as it does today. I do not guard against it, because that would change behaviour and is not part of this cleanup. Calling UpdatePosition before Start has run still fails on the unset `_meshFilter`, exactly as before.

Nothing outside the component needs to change. The manager sets `thickness` and `ropeMaterial` after adding the component, and it writes `rope.origin` and `rope.target` from world positions. None of those fields is renamed, and UpdatePosition keeps its public signature. SetVertices keeps its private static signature too, because its parameters are still needed.

A test should pin the mesh output for a few endpoint pairs and compare it with today's values. It should include one pair where origin is above target and one where it is below, checking the vertex positions, the UV pairs including the negative U in the non-inverted case, the six indices, and the four normals. Running that before and after the refactor shows the first frame and later frames produce identical meshes.

A further check worth adding is that after Start the renderer is disabled and its shared material is the assigned rope material. That confirms that moving the first build into UpdatePosition did not disturb the setup order.

@@ -18,26 +18,14 @@
 	
     private void Start()
 	{
-	    gameObject.AddComponent( "MeshFilter" );
-		gameObject.AddComponent( "MeshRenderer" );
+		_meshFilter = gameObject.AddComponent<MeshFilter>();
+		gameObject.AddComponent<MeshRenderer>();
 		
 		_transform = transform;
-
-		_meshFilter = GetComponent<MeshFilter>();
 		
-		Mesh mesh = _meshFilter.mesh;
-		mesh.Clear();
+		_meshFilter.mesh.Clear();
 		
-		bool inverted = false;
-		
-		// SetVertices swaps the ends when origin is higher, so its o is always the lower end.
-		if ( origin.y > target.y )
-		{
-			inverted = true;
-		}
-		
-		
-		SetVertices( mesh, _transform.InverseTransformPoint( origin ), _transform.InverseTransformPoint( target ), thickness, inverted );
+		UpdatePosition();
 		
 		renderer.sharedMaterial = ropeMaterial;
 		renderer.enabled = false;
@@ -52,12 +40,9 @@
 	
 	public void UpdatePosition()
 	{
-		bool inverted = false;
+		// SetVertices swaps the ends when origin is higher, so its o is always the lower end.
+		bool inverted = origin.y > target.y;
 		
-		if ( origin.y > target.y )
-		{
-			inverted = true;
-		}
 		SetVertices( _meshFilter.mesh, _transform.InverseTransformPoint( origin ), _transform.InverseTransformPoint( target ), thickness, inverted );
 	}
 	
@@ -68,19 +53,8 @@
 		
 		float distance = Vector3.Distance( _origin, _target );
 		
-		Vector3 o;
-		Vector3 t;
-		
-		if ( inverted )
-		{
-			o = _target;
-			t = _origin;
-		}
-		else
-		{
-			o = _origin;
-			t = _target;
-		}
+		Vector3 o = inverted ? _target : _origin;
+		Vector3 t = inverted ? _origin : _target;
 		
 		// Rope direction
 		Vector3 direction = t - o;
@@ -91,29 +65,26 @@
 		// a zero vector and the quad collapses to a line.
 		ropeRight.Normalize();
 		
-		Vector3[] vertices = new Vector3[ 4 ];
-		vertices[ 0 ] = new Vector3( t.x, t.y, t.z );
-		vertices[ 1 ] = new Vector3( t.x, t.y, t.z );
-		vertices[ 2 ] = new Vector3( o.x, o.y, o.z );
-		vertices[ 3 ] = new Vector3( o.x, o.y, o.z );
-		
 		// For example, thickness 1 and a rope pointing straight up give ropeRight (1,0,0), so each
 		// end spreads 0.5 to either side.
-		vertices[ 0 ] -= ropeRight * hw;
-		vertices[ 1 ] += ropeRight * hw;
-		vertices[ 2 ] += ropeRight * hw;
-		vertices[ 3 ] -= ropeRight * hw;
+		Vector3 halfWidth = ropeRight * hw;
+		
+		Vector3[] vertices = new Vector3[ 4 ];
+		vertices[ 0 ] = t - halfWidth;
+		vertices[ 1 ] = t + halfWidth;
+		vertices[ 2 ] = o + halfWidth;
+		vertices[ 3 ] = o - halfWidth;
 
+		// V runs from 0 to distance divided by thickness, so a 4-unit rope of thickness 1
+		// spans V from 0 to 4.
+		float length = distance * ( 1.0f / thickness );
+		
 		Vector2[] texCoords = new Vector2[ 4 ];
-		
-		
 		
 		if ( inverted )
 		{
-			// V runs from 0 to distance divided by thickness, so a 4-unit rope of thickness 1
-			// spans V from 0 to 4.
-			texCoords[ 0 ] = new Vector2( 0, distance * ( 1.0f / thickness ) );
-			texCoords[ 1 ] = new Vector2( 1, distance * ( 1.0f / thickness ) );
+			texCoords[ 0 ] = new Vector2( 0, length );
+			texCoords[ 1 ] = new Vector2( 1, length );
 			
 			texCoords[ 2 ] = new Vector2( 1, 0 );
 			texCoords[ 3 ] = new Vector2( 0, 0 );
@@ -124,27 +95,16 @@
 			// Unlike the inverted branch, V is 0 at the upper end and U runs from 0 to -1.
 			texCoords[ 1 ] = new Vector2( -1, 0 );
 			
-			texCoords[ 2 ] = new Vector2( -1, distance * ( 1.0f / thickness ) );
-			texCoords[ 3 ] = new Vector2( 0, distance * ( 1.0f / thickness ) );
+			texCoords[ 2 ] = new Vector2( -1, length );
+			texCoords[ 3 ] = new Vector2( 0, length );
 		}
 		
 		
-		int[] indices = new int[ 6 ];
 		// Two triangles, 0-1-3 and 3-1-2, cover the quad.
-		indices[ 0 ] = 0;
-		indices[ 1 ] = 1;
-		indices[ 2 ] = 3;
-		
-		//Second triangle        
-		indices[ 3 ] = 3;
-		indices[ 4 ] = 1;
-        indices[ 5 ] = 2;
+		int[] indices = new int[] { 0, 1, 3, 3, 1, 2 };
 
-		Vector3[] normals = new Vector3[ 4 ];
-		normals[ 0 ] = new Vector3( 0, 0, -1 );
-		normals[ 1 ] = new Vector3( 0, 0, -1 );
-		normals[ 2 ] = new Vector3( 0, 0, -1 );
-		normals[ 3 ] = new Vector3( 0, 0, -1 );
+		Vector3 normal = new Vector3( 0, 0, -1 );
+		Vector3[] normals = new Vector3[] { normal, normal, normal, normal };
 		
 		mesh.vertices = vertices;
 		mesh.uv = texCoords;
